Loading a parameter value file can leave the packs half-updated. Rows are converted while they are being applied, pack by pack, so one bad row throws part-way through. By then the earlier rows have already been written into the first pack, and later packs are untouched. When that happens, the error says nothing about which row is at fault.

The whole file should be checked before any pack is changed, so a bad file changes nothing. The exception should name the offending data row and its type. A good file must still give exactly the values it gives today.

Today LoadParamValueFile opens the CSV and then runs two nested loops: the outer one over packItemsList and the inner one over the table rows. Each SPA or SFA row is converted where it stands, inside the inner loop. That means reading ID as an integer, rtuAddress as hex into a ushort, and value as a decimal. The converted value is written into the matching SPADataList or SFADataList entry straight away. Each conversion sits in a try whose catch only rethrows, so any FormatException, OverflowException or InvalidCastException leaves the method at the exact row and pack where it happened.

The consequence is a partial update. Take two packs and a file whose first row is SPA, rtuAddress 1301, value 16, and whose second row is SPA, rtuAddress 1302, value abc. Pack 0 gets VarDefaultValue 16 on the 0x1301 definition, and VarValue too when isFirst is false. Then Convert.ToDecimal fails on the second row and the method throws. Pack 1 never sees the file, and IsLoadedPara is not set on either pack in this call. The existing comment above IsLoadedPara already admits this: a bad row stops the loop and leaves this pack and the later ones unmarked. The values that were applied, though, stay applied. The caller only gets the bare conversion message, with nothing saying which of possibly hundreds of rows broke.

A second, smaller awkwardness comes from the loop order. Every row is converted once per pack. The conversions do not depend on the pack at all, so the same work is repeated for each pack.

My fix is to split reading from applying. A private parser walks the table once, top to bottom. For each SPA and SFA row it performs the same conversions as today and records the row's type, address and decimal value in a small private entry class. For the VIA row captioned RemoteModualName it records the trimmed value text. Nothing else is kept. Only after every row has passed does LoadParamValueFile loop over the packs. It applies the prepared entries in the original row order, with the same rules as today. SPA sets VarDefaultValue and, when isFirst is false, VarValue. SFA maps exactly 1 to ON and anything else to OFF. VIA sets ParaModualName. Since conversion can only fail in the parser, and the parser runs before any pack is touched, a bad file now changes nothing.

I also want the error to point at the row. The parser catches whatever the conversions throw and throws a FormatException instead. Its message has the form "Parameter file row N (TYPE): original message", where N is the 1-based position of the row in the data table. The original exception is kept as the inner exception, so nothing is lost. With the example file above, the new code throws "Parameter file row 2 (SPA): " followed by the decimal conversion message, and neither pack is modified.

In the catch I deliberately avoid reading any other column of the row, such as rtuAddress. A missing column is one of the things that can have caused the failure, and touching it again inside the handler would throw a second, unrelated exception. The row number and the type are already known at that point, so they are safe to use.

This does change what callers see. An SPA or SFA row that fails conversion now produces a FormatException with a row-specific message. Before, it produced whatever the conversion threw: FormatException, OverflowException, InvalidCastException, or ArgumentException for a missing ID, rtuAddress, caption, value or unit column. The parameter file call in the view model probably catches and shows the message. If so, the user now sees which row is wrong. Anything that catches OverflowException specifically would no longer see it at the top level; it would find it as the inner exception instead. A missing type column is still read outside any try, so it still throws the plain ArgumentException as before.

I keep reading defID, caption and unit for SPA and SFA rows, even though the parsed values go unused. Today a row with an unreadable ID, or a file without caption or unit columns, is rejected. Dropping those reads would quietly start accepting files that are rejected now. The purpose is atomicity and a useful message, not a looser format.

One alternative the code suggests is to snapshot every affected VarDefaultValue, VarValue and ParaModualName before applying, and roll back on failure. That needs copies of model objects whose setters probably raise change notifications, and the rollback itself would fire a second wave of notifications. Validating first is simpler, and it also removes the repeated per-pack conversion. Another alternative is to swallow bad rows and carry on. That would hide real mistakes in a parameter file, so I reject it.

Some edge cases need care. Rows of other types are still skipped, as are VIA rows with any other caption, and SPA or SFA rows whose address matches no definition are still ignored when applying. If several rows target the same address, the last one still wins, because entries are applied in file order. Several RemoteModualName rows likewise leave the last trimmed value. An empty table produces no entries, and every pack is still marked IsLoadedPara, exactly as now.

The reordering introduces one behavioural difference at the edges. Today, if packItemsList is empty, the rows are never even looked at, so a malformed file passes silently. Now the file is parsed first, so the same file throws the row-specific FormatException even with no packs. I think that is more honest. It also means calling the method before ProtocolFileLoadMain, when packItemsList is still null, reports a bad file before it hits the null list. With a good file the outcome is unchanged.

The entry class is a private nested type with public fields. That matches the plain-field style of SendParaInfo at the bottom of the file and keeps the new type out of the namespace. The only import needed is System.Collections.Generic, for the list the parser returns. The lambdas passed to Find capture the foreach variable entry, which is safe because each iteration gets its own variable.

Comments have to follow the change. The file header says CSV errors are thrown to the caller. That stays true, but it should add that the file is checked in full before anything is applied. The summary on LoadParamValueFile needs the same note. The comment above IsLoadedPara, which currently describes the half-applied state, becomes false and must say instead that a bad row now throws before any pack is changed. The VIA comment moves to the parser, since that is where the caption filter and the trimming now happen.

A test should pin down a few things. Use two packs and a file with a good SPA row followed by an SPA row whose value is not a number. The call should throw a FormatException whose message contains "row 2" and "SPA". It should carry an inner exception. Both packs' 0x1301 defaults and IsLoadedPara flags should be exactly as they were before the call. A second case should load a valid file with SPA, SFA value 2 and a padded RemoteModualName, with isFirst false. It should confirm the same results as today: the decimal default and value, SFA OFF, and the trimmed name on every pack.

@@ -6,11 +6,13 @@
  * LoadParamValueFile. The tables are read in a fixed order because later loaders look up entries
  * made by earlier ones: PIC entries link to PIB variables and to SCA control entries, and the
  * table builders copy from the PIA, PIB and PIC lists. Database errors come back as a message
- * string, while CSV errors are thrown to the caller.
+ * string, while CSV errors are thrown to the caller. The CSV is converted in full before any pack
+ * is changed, so a file with one bad row leaves every pack as it was.
  */
 using DevBMSStudio.Common;
 using DevBMSStudio.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -441,89 +443,112 @@
         #region 参数设置数据值读取
 
         /// <summary>
+        /// One converted row of a parameter value file: its type, the address it targets, and
+        /// either its numeric value (SPA, SFA) or its trimmed text (VIA).
+        /// </summary>
+        private class ParamValueEntry
+        {
+            public string Type;
+            public ushort Address;
+            public decimal Value;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Converts every SPA and SFA row and the VIA row captioned RemoteModualName, in file order,
+        /// before any pack is changed. A row whose ID, rtuAddress, caption, value or unit cannot be
+        /// read throws a FormatException naming its 1-based data row and type, with the original
+        /// error as the inner exception. Rows of other types and other VIA captions are skipped.
+        /// </summary>
+        private static List<ParamValueEntry> ParseParamValueFile(DataTable dt)
+        {
+            List<ParamValueEntry> entries = new List<ParamValueEntry>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string rowType = row["type"].ToString();
+                if (rowType == "SPA" || rowType == "SFA")
+                {
+                    try
+                    {
+                        int defID = Convert.ToInt32(row["ID"]);
+                        ushort varAddr = Convert.ToUInt16(row["rtuAddress"].ToString(), 16);
+                        string varDescr = row["caption"].ToString();
+                        decimal varValue = Convert.ToDecimal(row["value"]);
+                        string varUnit = row["unit"].ToString();
+
+                        entries.Add(new ParamValueEntry() { Type = rowType, Address = varAddr, Value = varValue });
+                    }
+                    catch (Exception err)
+                    {
+                        // Only the row number and type are used here; reading another column could
+                        // throw again if that column is what caused the failure.
+                        throw new FormatException(string.Format("Parameter file row {0} ({1}): {2}", i + 1, rowType, err.Message), err);
+                    }
+                }
+                else if (rowType == "VIA")
+                {
+                    // Only the VIA row captioned RemoteModualName is used; its value becomes the
+                    // pack's module name with surrounding spaces trimmed.
+                    if (row["caption"].ToString() == "RemoteModualName")
+                    {
+                        entries.Add(new ParamValueEntry() { Type = rowType, Text = row["value"].ToString().Trim() });
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Rows are matched to definitions by their rtuAddress column read as hex, so "1301"
         /// matches address 0x1301; rows with no matching definition and rows of other types are
         /// skipped. With isFirst true only the default value is set; otherwise the current value is
-        /// also set to the new default.
+        /// also set to the new default. The whole file is converted first, so a bad row throws
+        /// before any pack is changed.
         /// </summary>
         public static void LoadParamValueFile(string fileName, bool isFirst)
         {
             DataTable dt = CSVFileHelper.OpenCSV(fileName);
-            foreach (PackDataModel item in packItemsList)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["type"].ToString() == "SPA")
-                    {
-                        try
+            // Every row is converted up front; a bad row throws here, before any pack is touched.
+            List<ParamValueEntry> entries = ParseParamValueFile(dt);
+            foreach (PackDataModel item in packItemsList)
+            {
+                foreach (ParamValueEntry entry in entries)
+                {
+                    if (entry.Type == "SPA")
+                    {
+                        ParaIntVarModel temp = item.SPADataList.Find(d => d.RTUAddress == entry.Address);
+                        if (temp != null)
                         {
-                            int defID = Convert.ToInt32(row["ID"]);
-                            ushort varAddr = Convert.ToUInt16(row["rtuAddress"].ToString(), 16);
-                            string varDescr = row["caption"].ToString();
-                            decimal varValue = Convert.ToDecimal(row["value"]);
-                            string varUnit = row["unit"].ToString();
-
-                            ParaIntVarModel temp = item.SPADataList.Find(d => d.RTUAddress == varAddr);
-                            if (temp != null)
+                            temp.VarDefaultValue = entry.Value;
+                            if (!isFirst)
                             {
-                                temp.VarDefaultValue = varValue;
-                                if (!isFirst)
-                                {
-                                    temp.VarValue = temp.VarDefaultValue;
-                                }
+                                temp.VarValue = temp.VarDefaultValue;
                             }
                         }
-                        catch (Exception err)
+                    }
+                    else if (entry.Type == "SFA")
+                    {
+                        ParaBitVarModel temp = item.SFADataList.Find(d => d.RTUAddress == entry.Address);
+                        if (temp != null)
                         {
-                            throw err;
-                        }
-                    }
-                    else if (row["type"].ToString() == "SFA")
-                    {
-                        try
-                        {
-                            int defID = Convert.ToInt32(row["ID"]);
-                            ushort varAddr = Convert.ToUInt16(row["rtuAddress"].ToString(), 16);
-                            string varDescr = row["caption"].ToString();
-                            decimal varValue = Convert.ToDecimal(row["value"]);
-                            string varUnit = row["unit"].ToString();
-
-                            ParaBitVarModel temp = item.SFADataList.Find(d => d.RTUAddress == varAddr);
-                            if (temp != null)
+                            // Only a value of exactly 1 turns the switch ON; 0, 2 or any other
+                            // number gives OFF.
+                            temp.VarDefaultValue = (entry.Value == 1 ? FunSwitchStatus.ON : FunSwitchStatus.OFF);
+                            if (!isFirst)
                             {
-                                // Only a value of exactly 1 turns the switch ON; 0, 2 or any other
-                                // number gives OFF.
-                                temp.VarDefaultValue = (varValue == 1 ? FunSwitchStatus.ON : FunSwitchStatus.OFF);
-                                if (!isFirst)
-                                {
-                                    temp.VarValue = temp.VarDefaultValue;
-                                }
+                                temp.VarValue = temp.VarDefaultValue;
                             }
                         }
-                        catch (Exception err)
-                        {
-                            throw err;
-                        }
-                    }
-                    else if (row["type"].ToString() == "VIA")
-                    {
-                        // Only the VIA row captioned RemoteModualName is used; its value becomes
-                        // the pack's module name with surrounding spaces trimmed.
-                        if (row["caption"].ToString() == "RemoteModualName")
-                        {
-                            try
-                            {
-                                item.ParaModualName = row["value"].ToString().Trim();
-                            }
-                            catch (Exception err)
-                            {
-                                throw err;
-                            }
-                        }
-                    }
-                }
-                // Set per pack after all rows have been applied; an exception from a bad row stops
-                // the loop, leaving this pack and all later ones unmarked.
+                    }
+                    else if (entry.Type == "VIA")
+                    {
+                        // The parser keeps only the RemoteModualName row, already trimmed.
+                        item.ParaModualName = entry.Text;
+                    }
+                }
+                // Set per pack after all entries have been applied; a bad row has already thrown in
+                // the parser, so no pack is left half-updated.
                 item.IsLoadedPara = true;
             }
         }
